Some column names do not survive saving and loading. A name holding a control character, such as the vertical tab that pasted slide text often carries, is saved as XML that cannot be read back. Half of a surrogate pair makes the save itself fail, and a carriage return is lost on reload. One bad heading must not cost the user the document. Vertical tabs and form feeds in a name should become spaces, and other characters XML cannot hold should be dropped as soon as the name is given. Carriage returns should survive, and ordinary names should be stored as today.

The header's job is to carry a name and to write itself as a "column" element that FromXElement can turn back into the same header. Today nothing between the caller and the XML looks at what the name contains. The constructor copies its argument into the field, the setter stores whatever value differs from the current one unless the header is locked, and Save hands the string straight to WriteString. That works for ordinary text, but a .NET string can hold characters that XML 1.0 text cannot.

The worst case is a control character. XmlTextWriter does not refuse these in WriteString. It writes them as numeric character references, so a vertical tab becomes &#xB;. That looks harmless in the file, but XML 1.0 forbids the character even as a reference, and a conforming reader rejects the document when it meets it. The save appears to succeed and the damage only shows at the next load, when the column sits inside a file that no longer parses. The values U+FFFE and U+FFFF go the same way.

Unpaired surrogates fail earlier. WriteString throws an ArgumentException when it meets half of a pair, which happens after the start element and the uid attribute are already written. A caller saving to a file is then probably left with a truncated one. Such a string is rarer than a pasted control character, but cutting text to a length in the middle of an emoji is enough to produce it.

The third case is quieter. WriteString puts a carriage return into element text as it stands, and XML readers normalise line ends, turning a carriage return plus line feed into a single line feed. So a name with a Windows line break comes back one character shorter than it was saved. Nothing breaks, yet the reloaded header no longer equals the one in memory, and anything that compares the two names sees a change nobody made.

Take "Q1\vTotal" as an example. Under the present lines the field holds exactly that, the notifier is given exactly that, and Save writes Q1&#xB;Total, which cannot be loaded. With the new lines the field holds "Q1 Total", the notifier is given "Q1 Total", and the same text is written. Now take "Low\r\nHigh". At present it is written with a raw line break and parsed as "Low\nHigh". Afterwards the carriage return is written as &#xD; followed by the raw line feed, and parsing that yields "Low\r\nHigh" again.

These cases need two different treatments. A character XML cannot represent at all has no faithful written form without inventing an escape scheme, and a scheme would change the stored format and confuse any reader that does not know it. Those characters therefore have to leave the name. A carriage return is perfectly legal and only needs writing as a character reference, which every XML reader already understands, so it stays in the name and only the way it is written changes.

I could do the removal inside Save alone, which is the smallest place for it. But then the header in memory would keep "Q1\vTotal" while the file says "Q1 Total", and the change notifier would still send the raw value onwards. Cleaning the name where it enters the object means the field, the notification and the file all agree. The entry points are the setter, the public constructor and FromXElement, so all three go through the same helper.

In the setter the order matters. I clean the value first and compare the cleaned value with the field. Assigning "Total\u0001" to a header already named "Total" is then no change at all: the lock is not consulted and nothing is sent. If I compared the raw value, that assignment would announce a change from "Total" to "Total". The lock test itself stays as it is, after the comparison, and still needs the owner to be set first.

For vertical tabs and form feeds I use a space instead of simply dropping them. Both act as separators in the text they come from, and removing them would glue "Q1" and "Total" into one word. The remaining forbidden characters have no visible meaning in a heading, so they go without a replacement. A line feed would be closer to what a vertical tab means in slides, but it could turn a single-line heading into a multi-line one, and a space is the less surprising result.

Proper surrogate pairs need care, because XmlConvert.IsXmlChar looks at one char and answers no for each half of a pair. A filter built on that check alone would strip every emoji stored as a surrogate pair. So after that check fails I ask char.IsSurrogatePair at the same index, and when it says yes I keep both halves and step past the second. At the last index that call returns false, so a trailing high surrogate is dropped and not read beyond the end.

FromXElement probably never sees a forbidden character from a parsed file, since a reader that checks characters would have refused it. An XElement can also be built in memory from any string, though, and its constructor does not check the text. Passing the value through the same helper costs little and keeps the rule true for every header, which is what lets Save write the field without filtering it again. Null and empty names pass through the helper unchanged.

For callers the visible difference is limited to names with such characters. The matrix creates headers through the public constructor and the matrix editor takes grid column titles from Name, so a new column shows the cleaned title. Whether the grid refreshes a heading that was typed with a forbidden character still has to be checked. A name without a carriage return is one part after the split and goes through a single WriteString call, so existing output keeps its form. A name consisting only of whitespace depends on how the document is loaded, and I leave that alone.

Tests should save a header through an XmlTextWriter, parse the result and rebuild it. The names worth pinning are "Q1\vTotal" giving "Q1 Total", "A\u0001B" giving "AB", a lone high surrogate after a letter giving just the letter, an emoji kept whole, and "Low\r\nHigh" unchanged. A plain name should produce the same element text as before. One more case should set a name that differs only by a dropped character and check that no notification goes out.

@@ -1,13 +1,16 @@
 /*
  * Represents one column header of a matrix: a unique id plus a name. It writes itself as a
  * "column" XML element, with the id as the "uid" attribute and the name as text, and FromXElement
- * rebuilds it from that element. A Name change is ignored when the value is unchanged or when the
- * project's lock manager reports this id locked. Otherwise it is passed to the project's change
- * notifier. Uid and ObjectUniqueID read and write the same field.
+ * rebuilds it from that element. Characters that XML text cannot carry are taken out of a name
+ * before it is stored in the header, so a saved column can always be read back. A Name change is
+ * ignored when the cleaned value is unchanged or when the project's lock manager reports this id
+ * locked. Otherwise the cleaned value is passed to the project's change notifier. Uid and
+ * ObjectUniqueID read and write the same field.
  */
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GarreTix.Common.Cloning;
 using GarreTix.Common.CommonInterfaces;
 using GarreTix.Common.Utils;
@@ -37,13 +40,17 @@
         {
             get { return name; }
             set {
+                // Cleaned before the comparison, so a value that differs only by characters
+                // that cannot be stored does not count as a change.
+                string storableName = ToStorableName(value);
+
                 // A locked header ignores the assignment without signalling it. IsLocked
                 // dereferences owner, so Owner must be set first.
-                if (name != value && !IsLocked())
+                if (name != storableName && !IsLocked())
                 {
-                    name = value;
+                    name = storableName;
                     // CallerMemberName makes the reported property name "Name".
-                    OnPropertyChanged(value);
+                    OnPropertyChanged(storableName);
                 }
             }
         }
@@ -83,7 +90,8 @@
             this.owner = owner;
             // Writes the field directly, so neither the lock check nor a change notification
             // happens.
-            this.name = name;
+            // The name is still cleaned, as it is in the Name setter.
+            this.name = ToStorableName(name);
         }
 
         public static MatrixColumnHeader FromXElement(XElement xElem)
@@ -93,7 +101,8 @@
             MatrixColumnHeader matrixColumnHeader = new MatrixColumnHeader();
 
             matrixColumnHeader.uid = XmlUtils.GetValue(xElem.Attribute("uid"));
-            matrixColumnHeader.name = XmlUtils.GetValue(xElem);
+            // An element built in memory can hold any text, so the name is cleaned here too.
+            matrixColumnHeader.name = ToStorableName(XmlUtils.GetValue(xElem));
 
             return matrixColumnHeader;
         }
@@ -103,8 +112,25 @@
             xw.WriteStartElement("column");
             xw.WriteAttributeString("uid", Uid);
             // The name is written as element text, which is where FromXElement reads it back.
-            xw.WriteString(Name);
+            WriteName(xw);
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the name as text, with each carriage return as a character reference. XML
+        /// readers turn a raw carriage return into a line feed or drop it before one.
+        /// </summary>
+        private void WriteName(XmlTextWriter xw)
+        {
+            // A name without carriage returns is a single part and is written in one piece.
+            string[] parts = (name ?? "").Split('\r');
+
+            xw.WriteString(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                xw.WriteCharEntity('\r');
+                xw.WriteString(parts[i]);
+            }
         }
 
         public void OnPropertyChanged(object newValue, [CallerMemberName] string propertyName = "")
@@ -113,6 +139,42 @@
             {
                 ChangeNotifier.NotifyPropertyChange(this, propertyName, newValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the name without the characters that XML text cannot carry, not even as
+        /// character references. Vertical tabs and form feeds become spaces, because they
+        /// separate words. The others are left out.
+        /// </summary>
+        private static string ToStorableName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return rawName;
+            }
+
+            StringBuilder storable = new StringBuilder(rawName.Length);
+            for (int i = 0; i < rawName.Length; i++)
+            {
+                char ch = rawName[i];
+                if (XmlConvert.IsXmlChar(ch))
+                {
+                    storable.Append(ch);
+                }
+                else if (char.IsSurrogatePair(rawName, i))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair as a whole is valid.
+                    storable.Append(ch);
+                    storable.Append(rawName[i + 1]);
+                    i++;
+                }
+                else if (ch == '\v' || ch == '\f')
+                {
+                    storable.Append(' ');
+                }
+            }
+
+            return storable.ToString();
         }
 
         public bool IsLocked()
